A friends-list row only works properly the first time it is filled. When the same row is set up again, linked accounts that the player no longer has keep their icons, the "connected by" label stays pushed out to make room for them, and the remove button never comes back once the last account is gone. Setting up a selected row again also brings the stats up over the selected overlay.

A row should always match the player it was last given, with account icons in that player's order. Refreshing the same player should keep the row selected; a different player should start unselected, on the stats.

Setup looks as if it is meant to run more than once on a row. Before it adds an account icon it asks accountList whether an element for that account already exists, and that question only pays off on a later call, or when one player lists an account twice. The support stops there, though. The loop can find an element or add one, and nothing in it ever takes one away, so the icons can only grow for as long as the row lives.

That matters because everything after the loop is driven by accountList.ElementCount. It decides whether the account strip is active, whether the remove button is active, and how far left accountsConnectedByLabel goes. So a stale icon is more than a wrong picture: it also feeds a wrong number into three other decisions.

Take a row first given a player with accounts A and B, then set up again with only B, and a list spacing of 40. Today the second pass finds B, adds nothing, and leaves A alone. ElementCount is 2, both icons stay, and the label sits 80 units left of the list origin. With the count taken from the player's current accounts, the first icon becomes B, the second is hidden, the count is 1 and the label sits 40 units left.

The worse case is a player who goes from one account to none. Today the loop body does not run at all, ElementCount is still 1, the strip stays active and removeButton stays inactive. The strip and the button share one slot, so the row keeps advertising an account that is gone and withholds the control that should replace it. With a count of 0 the strip goes off and the button comes on, which is what the existing comment promises.

The obvious remedy is to remove stale elements from accountList, but I know of no removal call on it from this class; all that is used here is finding, adding, counting, spacing and repositioning. I would rather not lean on a method I have only guessed at. Hiding the stale element where it stands is no better, because a hidden icon in the middle of the list would probably keep its place and leave a hole in the strip.

So I let the row keep its own ordered list of the icons it has created, m_accountElements, and hand them out by position. The first distinct account takes the first icon, the second takes the second, and a new element is added only when the existing ones run out. Whatever is left over is always at the tail, so deactivating it leaves no gap between the icons in use. Nothing is destroyed, and a row that shrinks and later grows again simply reactivates its spares.

The duplicate check has to survive this. Today an account listed twice gets one icon because the second lookup finds the first element. I keep that result by searching only the icons already assigned in the current pass. Bounding the search by shownCount is essential: if it covered the whole list, going from A and B to B and A would find the old second icon still holding B, skip B, and lose it as soon as the spares were hidden.

Reusing by position has one visible consequence: the icons follow the order of m_player.accounts on every call, where today they keep the order in which they were first added. I think that is the better rule, since the row then depends only on the player it was last given. For a row filled for the first time the two orders agree, so the ordinary path looks as it does now.

Selection is the other half of the same problem. Setup calls statsTransition.SnapShow() unconditionally, while the class treats the stats view and the selected overlay as alternatives. If the row is selected when Setup runs, the stats come up and nothing in Setup takes the overlay down. I settle this before m_player is overwritten, because that is the last moment when the old and new players can be compared. If the ids match, the row stays selected and the snap is skipped. If they differ, the row is deselected through IsSelected and the stats are snapped in as before.

Comparing ids rather than references is deliberate, as a refresh may well bring a new OnlinePlayer object for the same person. On the first call m_player is null, so the selection check is bypassed and the stats snap in exactly as today. The profile screen sets IsSelected to false on a row after Setup, and also reselects its remembered friend. Those assignments still have the last word, so I see no need to touch that screen, and Setup keeps its signature.

Two assumptions about neighbouring classes still need checking. The Account setter on the icon element must refresh its picture when it is assigned a second time, which is probably so since it is already assigned after the element has been created. UpdateElementPositions must also lay elements out in the order they were added, without depending on the total count; if it centres the icons, hidden spares would shift the visible ones. The label itself is safe either way, because its offset now uses the shown count.

A test should call Setup repeatedly on one row and look at the result each time. Going from two accounts to one should leave one active icon, the right account on it and the label one spacing step out. Going to none should turn the strip off and the remove button on, and going back to two should reuse the icons without adding more. A repeated account should yield a single icon, and swapping the order of two should keep both. For selection, the same id should leave a selected row selected, and a different id should leave it on the stats.

@@ -1,10 +1,13 @@
 /*
  * Renders one row of a friends list for an online player. Setup copies the name, avatar, rank,
- * star count and medal counts into labels. It adds one icon element per linked account and toggles
- * controls that share the same screen space. IsSelected swaps between a selected overlay and the
+ * star count and medal counts into labels. It shows one icon element per linked account and toggles
+ * controls that share the same screen space. Setup can run again on the same row: account icons are
+ * reused or hidden to match the new data, and a selected row stays selected if the player is the
+ * same. IsSelected swaps between a selected overlay and the
  * stats view. CompareTo hands ordering to the players themselves, so rows can be sorted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIElement_HubFriendsPlayer : GUIElement_Base, System.IComparable<GUIElement_HubFriendsPlayer>
 {
@@ -30,6 +33,12 @@
 	/// Assigned by Setup. Player and CompareTo read it, so they rely on Setup having run first.
 	/// </summary>
 	private OnlinePlayer	m_player;
+	
+	/// <summary>
+	/// Every account icon this row has created, in strip order. Icons in use come first, and spare
+	/// ones from an earlier Setup are kept inactive at the end.
+	/// </summary>
+	private List<GUIElement_HubFriendsPlayerAccount>	m_accountElements = new List<GUIElement_HubFriendsPlayerAccount>();
 
 	//----------------------------------------------
 	// Properties
@@ -54,6 +63,20 @@
 	
 	public void	Setup(OnlinePlayer player)
 	{
+		// Refreshing the player already in the row keeps it selected. A different player starts on
+		// the stats view, so the selection of the previous one must not carry over.
+		bool keepSelected = false;
+		
+		if (m_player != null && IsSelected == true)
+		{
+			keepSelected = (m_player.id == player.id);
+			
+			if (keepSelected == false)
+			{
+				IsSelected = false;
+			}
+		}
+		
 		m_player = player;
 		
 		// Player Name.
@@ -76,7 +99,11 @@
 		iconSprite.spriteName = avatar.iconName;
 		
 		// Stats.
-		statsTransition.SnapShow();
+		if (keepSelected == false)
+		{
+			statsTransition.SnapShow();
+		}
+		
 		rankLabel.text = m_player.rank.ToString();
 		// The "D0" format prints the integer with no zero padding, e.g. 7 becomes "7".
 		starCountLabel.text = m_player.stars.ToString("D0");
@@ -86,33 +113,63 @@
 		bronzeMedalCountLabel.text = m_player.bronzeMedals.ToString();
 		
 		// Accounts.
-		foreach(OnlinePlayer.AccountInfo accountInfo in m_player.accounts)
-		{
-			GUIElement_HubFriendsPlayerAccount accountElement = accountList.FindElement<GUIElement_HubFriendsPlayerAccount>(
-				delegate(GUIElement_HubFriendsPlayerAccount a) { return a.Account == accountInfo.account; } );
-			
-			if (accountElement == null)
-			{
-				accountElement = accountList.AddElement<GUIElement_HubFriendsPlayerAccount>();
-				accountElement.Account = accountInfo.account;
-			}
-		}
+		int shownAccountCount = UpdateAccountElements();
 		
-		// The account strip appears only when at least one account element exists. When there are
+		// The account strip appears only when at least one account icon is in use. When there are
 		// none, the remove button takes the shared slot instead.
-		accountsObject.SetActive(accountList.ElementCount > 0);
+		accountsObject.SetActive(shownAccountCount > 0);
 		
 		// Account Connected By / Remove Buttons.  NOTE: Uses Same Space/GameObject.
-		removeButton.gameObject.SetActive(accountList.ElementCount == 0);
+		removeButton.gameObject.SetActive(shownAccountCount == 0);
 		
-		if (accountList.ElementCount > 0)
+		if (shownAccountCount > 0)
 		{
 			accountList.UpdateElementPositions();
 			// Places the connected-by label left of the account icons, one spacing step per
-			// element. E.g. spacing 40 with 3 accounts shifts it 120 units left of the list
+			// icon in use. E.g. spacing 40 with 3 accounts shifts it 120 units left of the list
 			// origin.
-			accountsConnectedByLabel.transform.localPosition = accountList.transform.localPosition + new Vector3(-accountList.spacing * accountList.ElementCount, 0.0f);
+			accountsConnectedByLabel.transform.localPosition = accountList.transform.localPosition + new Vector3(-accountList.spacing * shownAccountCount, 0.0f);
 		}
+	}
+	
+	/// <summary>
+	/// Matches the account icons to the current player's linked accounts, in the player's order.
+	/// Returns the number of icons in use.
+	/// </summary>
+	private int	UpdateAccountElements()
+	{
+		int shownCount = 0;
+		
+		foreach(OnlinePlayer.AccountInfo accountInfo in m_player.accounts)
+		{
+			// An account listed twice gets a single icon. Only icons assigned in this pass count,
+			// as the later ones may still hold accounts from an earlier Setup.
+			int shownIndex = m_accountElements.FindIndex(0, shownCount,
+				delegate(GUIElement_HubFriendsPlayerAccount a) { return a.Account == accountInfo.account; } );
+			
+			if (shownIndex >= 0)
+			{
+				continue;
+			}
+			
+			if (shownCount == m_accountElements.Count)
+			{
+				m_accountElements.Add(accountList.AddElement<GUIElement_HubFriendsPlayerAccount>());
+			}
+			
+			GUIElement_HubFriendsPlayerAccount accountElement = m_accountElements[shownCount];
+			accountElement.gameObject.SetActive(true);
+			accountElement.Account = accountInfo.account;
+			shownCount++;
+		}
+		
+		// Spare icons sit after the ones in use, so hiding them leaves no gap in the strip.
+		for (int i = shownCount; i < m_accountElements.Count; i++)
+		{
+			m_accountElements[i].gameObject.SetActive(false);
+		}
+		
+		return shownCount;
 	}
 	
 	//----------------------------------------------
